The regression loses its precision when the X values sit far from zero compared with their spread, as timestamps or running sample counters do. Three perfectly collinear points with X near one billion give an infinite slope and R squared instead of the exact line. We want slope, intercept and R squared to stay accurate wherever the X or Y values lie. The signature and the NaN results for empty input must stay, and differences in the last digits on ordinary data are fine. Where all X values are equal, slope and intercept should always be NaN, never infinite.

The present code adds up raw x, y, x squared, y squared and x times y, and only afterwards subtracts the part that belongs to the mean. ssX is the sum of squares minus the squared sum over count, and rDenom repeats the same kind of subtraction for both axes. When x is large compared with its spread, both sides of that subtraction are huge and nearly equal, and the digits that describe the spread are already gone before they meet. The formula is right on paper; the order of the operations is the trouble.

A small case shows it. Take x = {1000000001, 1000000002, 1000000003} and y = {2, 4, 6}. Each square is near 1e18, where neighbouring doubles are 128 apart, so the small squared terms 1, 4 and 9 are rounded away. In double arithmetic sumOfXSq comes out as 3000000012000000000, and the squared sum divided by 3 is the same number, so ssX is 0. sCo survives as 4, which makes the slope positive infinity and the intercept negative infinity. rNumerator is 12 over the root of zero, so rsquared is infinite as well. The true answer is slope 2, intercept -2000000000 and rsquared 1.

I want to gather the deviations directly, so that the large common part never enters a square. A running mean does this in the loop that already exists: for each point I take its distance from the mean so far, move the mean, and add the product of the old and new distances to ssX, ssY and sCo. With the example, ssX goes 0, 0.5, 2 and sCo goes 0, 1, 4, while the mean of x ends at 1000000002. The slope is then 2, the intercept is 4 - 2 * 1000000002 = -2000000000, and r is 4 / sqrt(2 * 8) = 1.

The obvious alternative is two passes: means first, then centred sums. It is about as accurate, but a mean taken from a rounded sum need not equal the common value when all inputs are equal, which leaves a tiny false spread. The running mean starts at exactly the first value, so equal inputs afterwards have a deviation of exactly zero. Subtracting the first x from every value would also help, but it leaves a subtraction of raw sums at the end and suffers when the first point is far from the rest.

The degenerate cases need care, because the current comments promise something about them. With no points the loop does not run, ssX, ssY and sCo stay zero, and every output is 0/0 or derived from it, hence NaN as today. A single point also gives zero in all three and NaN throughout. With finite data where all y are equal, ssY and sCo are exactly zero, so the slope is 0 if x varies and rsquared is NaN.

With all x equal, the present comment allows infinite or NaN, since rounding can leave a residue in sCo above a zero ssX. In the new form both are exactly zero for finite data, so slope and intercept are NaN every time. That is a visible difference, though a clearer signal than an infinity whose sign depends on rounding. The comment has to say so, and the worked figures and the remark about raw sums need to follow the new arithmetic too.

The parameter list stays as it is, with rsquared, yintercept and slope as out values in the same order. SamplingRateManager calls a LinearRegression.Calculate with five arguments, the last three passed by ref, so it probably binds to another class of that name; that should be checked. Anyone comparing results bit for bit may see the last digits move, because the mean is now updated by a division at each point.

Tests should pin the plain case {1, 2, 3} against {2, 4, 6}, which gives slope 2, intercept 0 and rsquared 1 both before and after, and the same y against the x values near one billion. I would add a noisy data set checked with and without a large x offset, where slope and rsquared must agree within a tight tolerance. Empty input, one point, equal x and equal y each deserve a case for their NaN results.

@@ -5,7 +5,8 @@
     public static class LinearRegression
     {
         /// <summary>
-        /// Calculates Linear Regression.
+        /// Calculates Linear Regression. Deviations are summed about running means, so values
+        /// far from zero (timestamps, sample counters) keep their precision.
         /// </summary>
         /// <param name="xVals">Array of X values as doubles</param>
         /// <param name="yVals">Array of Y values as doubles</param>
@@ -19,49 +20,41 @@
             out double yintercept,
             out double slope)
         {
-            double sumOfX = 0;
-            double sumOfY = 0;
-            double sumOfXSq = 0;
-            double sumOfYSq = 0;
-            double ssX;
-            double sumCodeviates = 0;
-            double sCo;
-            double count;
+            double meanX = 0;
+            double meanY = 0;
+            double ssX = 0;
+            double ssY = 0;
+            double sCo = 0;
+            double count = 0;
 
             double x;
             double y;
 
             // n comes from xVals, and yVals must be at least that long. With no points every
             // result is NaN.
-            count = xVals.Length;
-
             for (int ctr = 0; ctr < xVals.Length; ctr++)
             {
                 x = xVals[ctr];
                 y = yVals[ctr];
-                sumCodeviates += x * y;
-                sumOfX += x;
-                sumOfY += y;
-                sumOfXSq += x * x;
-                sumOfYSq += y * y;
+                count++;
+
+                // Distance to the mean before this point, times distance to the mean after it.
+                double dx = x - meanX;
+                double dy = y - meanY;
+                meanX += dx / count;
+                meanY += dy / count;
+                ssX += dx * (x - meanX);
+                ssY += dy * (y - meanY);
+                sCo += dx * (y - meanY);
             }
 
-            // x = {1,2,3}, y = {2,4,6}: ssX = 14 - 36/3 = 2 and sCo = 28 - 72/3 = 4, so slope 2
-            // and intercept 4 - 2*2 = 0.
-            ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
-            double rNumerator = (count * sumCodeviates) - (sumOfX * sumOfY);
-            double rDenom = (count * sumOfXSq - (sumOfX * sumOfX))
-             * (count * sumOfYSq - (sumOfY * sumOfY));
-            sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
-
-            double meanX = sumOfX / count;
-            double meanY = sumOfY / count;
-            // r is computed from raw sums; the same data give 12 / sqrt(6 * 24) = 1. All-equal x
-            // or y make rDenom zero and rsquared NaN.
-            double dblR = rNumerator / Math.Sqrt(rDenom);
+            // x = {1,2,3}, y = {2,4,6}: ssX = 2, ssY = 8 and sCo = 4, so slope 2 and intercept
+            // 4 - 2*2 = 0. The same data give r = 4 / sqrt(2 * 8) = 1. All-equal x or y make
+            // sCo and the root zero and rsquared NaN.
+            double dblR = sCo / Math.Sqrt(ssX * ssY);
             rsquared = dblR * dblR;
             yintercept = meanY - ((sCo / ssX) * meanX);
-            // All-equal x make ssX zero, so slope and intercept become infinite or NaN.
+            // All-equal x make ssX and sCo exactly zero, so slope and intercept are NaN.
             slope = sCo / ssX;
         }
     }
